The project settings dialog always starts on the first runner and the first scripting engine, whatever the caller would like to offer. A caller that already knows a sensible choice, such as the combination used last time, cannot preselect it, so the user has to pick it again every time. The dialog also lets the user confirm with a valid name even when one of the two lists is empty and nothing is chosen, and the caller then builds a project from a missing type. Callers should be able to name a preferred runner and engine. Confirming should only be possible when both are chosen.

Today the constructor fills both combo boxes with pairs of each type and its NameAttribute name. It then selects the first entry in each with `Runners.SelectedIndex = Engines.SelectedIndex = 0`. The two-way SelectedValue bindings push Item1 of the chosen pair into Runner and ScriptingEngine. UpdateButtons enables the Yes-button solely on `Validation.GetErrorsCount(InputBox) == 0`. So the only input that shapes the starting state is the order in which IApplicationParts yields its types, and the only thing that gates confirmation is the name.

That leaves two gaps that belong together, because both are about which runner and engine the dialog hands back. The first gap is that nobody can steer the initial choice. If a shell wants to remember the last combination, it has no way to express it. The second gap is that nothing stops confirmation without a choice. If `parts.ScriptingEngines` yields nothing, the engine list is empty. Setting SelectedIndex to 0 on an empty ItemsSource leaves no selection, which WPF probably coerces back to -1. The binding then never writes ScriptingEngine, so it keeps its default null. The Yes-button still lights up as soon as the name is valid. The shell then calls `ProjectFactory.CreateProject(dlg.Runner!, dlg.ScriptingEngine!)`. The `!` only silences the compiler, so the factory receives null. The dialog promises both types and should not let the user confirm without them.

For the preselection I extend the existing constructor with two optional parameters, `Type? preferredRunner = null` and `Type? preferredEngine = null`. The shell's plain `new ProjectSettingsDialog(parts)` keeps compiling and keeps its current behaviour. With both preferences null, the first entry of each list is selected, as it is now.

The code suggests two ways of applying a preference: set Runner or ScriptingEngine directly, or set SelectedValue on the combo box. Setting the properties does nothing visible. They are plain auto-properties with no change notification, so the binding never learns of the new value and the combo box stays on its own selection. Setting SelectedValue depends on how the XAML declares SelectedValuePath, which is probably "Item1" but would need checking. I stay with what the constructor already does: compute an index and assign SelectedIndex, which the bindings then carry into the properties. To do that I keep the materialised arrays in locals, `runners` and `engines`, before handing them to ItemsSource. A small static helper, IndexOfType, searches an array of pairs for the pair whose Item1 equals the preferred type. It returns that index if found, otherwise 0 for a non-empty array and -1 for an empty one. The helper is generic over the second tuple element, so it makes no assumption about what NameAttribute.GetName returns beyond what the Select already produces. Returning -1 explicitly for an empty list avoids relying on SelectedIndex coercion at all.

A preferred type that the parts no longer offer is an ordinary case, for example when a remembered runner comes from a plugin that has since been removed. It falls back to the first entry rather than throwing or leaving the list unselected. Comparison is by reference equality of Type objects, which is how loaded types are compared anyway.

For the gating, UpdateButtons now also requires `Runners.SelectedIndex >= 0` and `Engines.SelectedIndex >= 0`. I check the combo boxes rather than Runner and ScriptingEngine. The selection is certainly current when SelectionChanged is raised, and I do not want to depend on the binding having already written the source at that moment. The existing comment explains that HasErrorsChanged can reach UpdateButtons during InitializeComponent. The YesButton check covers the button, but I do not know where the combo boxes sit in the XAML relative to InputBox. So I also guard against Runners or Engines still being null there, and treat that as not enabled. The constructor calls UpdateButtons again after everything is set up, so that transient state never survives.

To keep the button in step when the user changes a list, the constructor subscribes UpdateButtons to both combo boxes' SelectionChanged before assigning the indices. SelectionChangedEventArgs derives from RoutedEventArgs, so the method group converts to SelectionChangedEventHandler without a new handler method or import. The trailing `UpdateButtons(this, null)` stays. An empty list never raises SelectionChanged, so that explicit call is what disables the button in that case, and I extend its comment to say so. The header comment claims the OK button depends only on the name box, and the comment above the selection lines speaks only of the first entry. Both become false and are rewritten.

Two examples. Suppose the parts yield runners A and B, engines E, and the caller passes B as preferred runner. Today the lists show A and E, so Runner is A and ScriptingEngine is E. With the change, `IndexOfType(runners, B)` is 1 and `IndexOfType(engines, null)` is 0, so Runner is B and ScriptingEngine is E. Now suppose the runners are A and B but the engines are empty, with a valid name. Today the button is enabled and confirming yields ScriptingEngine null. With the change, Engines.SelectedIndex is -1, UpdateButtons sets IsEnabled to false, and the user can only cancel.

A test should pin down five things. A preferred type present in the list is selected and reaches the property. An absent preferred type falls back to index 0. Null preferences behave exactly as before. An empty list yields SelectedIndex -1 and a disabled Yes-button even with a valid name. Re-selecting an entry after the name becomes valid enables the button again.

@@ -2,8 +2,10 @@
  * Collects the settings for a new project: a name typed by the user, plus a runner type and a
  * scripting engine type chosen from the application parts. The constructor fills both combo boxes
  * with pairs of each type and its NameAttribute name, and the XAML shows the name while binding
- * the type back into Runner or ScriptingEngine. The OK button is enabled only while the name box
- * reports no validation errors.
+ * the type back into Runner or ScriptingEngine. A caller may name a preferred runner and engine,
+ * which are selected when the parts offer them; otherwise the first entry of each list is taken.
+ * The OK button is enabled only while the name box reports no validation errors and both lists
+ * have a selection.
  */
 using System;
 using System.Windows;
@@ -39,24 +41,35 @@
         /// <summary>
         /// Creates a new dialog.
         /// </summary>
-        public ProjectSettingsDialog(IApplicationParts parts)
+        /// <param name="parts">The parts offering the runners and scripting engines.</param>
+        /// <param name="preferredRunner">The runner to select initially, if it is offered.</param>
+        /// <param name="preferredEngine">The scripting engine to select initially, if it is offered.</param>
+        public ProjectSettingsDialog(IApplicationParts parts, Type? preferredRunner = null, Type? preferredEngine = null)
         {
             InitializeComponent();
 
-            // Materialised with ToArray so the combo box gets a fixed list and the query is not
-            // re-run.
-            Runners.ItemsSource =
+            // Materialised with ToArray so the combo box gets a fixed list, the query is not
+            // re-run, and the preferred entries can be looked up by index.
+            var runners =
                 parts.Runners.Select(t => Tuple.Create(t, NameAttribute.GetName(t))).ToArray();
+            Runners.ItemsSource = runners;
 
-            Engines.ItemsSource =
+            var engines =
                 parts.ScriptingEngines.Select(t => Tuple.Create(t, NameAttribute.GetName(t))).ToArray();
+            Engines.ItemsSource = engines;
 
-            // Selecting the first entry in each list pushes it into Runner and ScriptingEngine
-            // through the bindings, so both have a value even if the user never opens the lists.
-            Runners.SelectedIndex = Engines.SelectedIndex = 0;
+            // A change of selection can enable or disable the Yes-button.
+            Runners.SelectionChanged += UpdateButtons;
+            Engines.SelectionChanged += UpdateButtons;
+
+            // Selecting an entry pushes it into Runner and ScriptingEngine through the bindings,
+            // so both have a value even if the user never opens the lists. The preferred type is
+            // taken when it is offered, otherwise the first entry; an empty list keeps no selection.
+            Runners.SelectedIndex = IndexOfType(runners, preferredRunner);
+            Engines.SelectedIndex = IndexOfType(engines, preferredEngine);
 
             // Sets the initial button state, because HasErrorsChanged fires only when the error
-            // state changes.
+            // state changes and an empty list never raises SelectionChanged.
             UpdateButtons(this, null);
         }
 
@@ -82,9 +95,28 @@
         private void UpdateButtons(object sender, RoutedEventArgs e)
         {
             // HasErrorsChanged on InputBox can run during InitializeComponent, before YesButton
-            // (declared later in the XAML) has been assigned.
+            // (declared later in the XAML) has been assigned. The combo boxes may not be assigned
+            // yet either; the constructor updates the state again once everything is set up.
             if (YesButton != null)
-                YesButton.IsEnabled = Validation.GetErrorsCount(InputBox) == 0;
+                YesButton.IsEnabled = Validation.GetErrorsCount(InputBox) == 0
+                    && Runners != null && Runners.SelectedIndex >= 0
+                    && Engines != null && Engines.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry holding the preferred type, or the first entry when the
+        /// preferred type is null or not offered, or -1 when there are no entries.
+        /// </summary>
+        private static int IndexOfType<T>(Tuple<Type, T>[] entries, Type? preferred)
+        {
+            if (preferred != null)
+            {
+                int index = Array.FindIndex(entries, entry => entry.Item1 == preferred);
+                if (index >= 0)
+                    return index;
+            }
+
+            return entries.Length > 0 ? 0 : -1;
         }
     }
 }
